When a scheduled mix cannot be started, the action popup opens titled "Select Action" with an empty list and a Select button that does nothing. The operator cannot tell whether the mix's status rules it out or their own role does. In that case the popup should say which of the two it is, showing the current status when that is the cause, stop inviting a selection in its title, and not offer Select. When the mix can be started, the popup should look and work exactly as it does today, and the rules for starting stay unchanged.

The popup offers one action, "Start a Mix", and it does so under a combined condition: the mix status, lowercased, must be "incomplete" or empty, and the user's role must have StartMix set. If either half fails, nothing is added to the menu. The existing comment admits the result, which is that the menu stays empty and Enter does nothing. As a rule that is fine, but the person at the screen sees a title asking them to choose, a blank box, and a Select button with nothing to select.

The information needed to explain this is already there at the moment the decision is taken. The trouble is that the two halves are joined into a single boolean and the outcome is thrown away, so nobody downstream can tell a status problem from a role problem. They call for different responses. A status that rules out starting means this mix is the wrong one to pick, while a missing role setting means someone else has to start it.

So I want to split the condition into two small questions, one about status and one about role, and derive the explanation from the same two answers that decide whether the entry is offered. Writing a second copy of the comparison for the message would be shorter in the moment, but the two copies could drift, and then the popup could claim an action is unavailable while listing it. With shared predicates, the reason is empty exactly when "Start a Mix" is offered.

Take a mix whose status is "Complete" and a user whose role allows starting. Today the lowercased value "complete" matches neither accepted string, so the popup shows "Select Action", an empty 200 by 100 box, Esc and Select. With the new lines the title reads "No Action", the body shows "Mix status:" with "Complete" under it, and the footer has Esc without Select. I show the status as it is stored rather than the lowercased form, since the lowercased value exists only for comparing.

Now take a status of "INCOMPLETE" and a role without StartMix. The status half passes because of the lowercasing, and the role half fails. Today that gives exactly the same blank popup as the first example, which is the heart of the complaint. Afterwards it reads "Not authorized" and "to start a mix". If the role does have StartMix, there are no reason rows, the title stays "Select Action", and the entry and the Select button appear as before.

Both halves can fail together, and then I have to pick one. I report the status, because it holds for every user: telling an operator they are not authorized would send them to find a colleague who then could not start the mix either. It also follows the order in which the present condition checks things. Showing both would need four rows, more than the body of a popup 160 high is likely to hold.

One alternative is to put the explanation into the menu itself as an entry with no command behind it. That needs no layout work, but it presents a sentence as something to pick, and the menu's item count would stop meaning "number of actions". Another is to refuse to open the popup at all, but that decision would belong to whichever screen leads here, and this class is where the rule lives. Plain labels in the body keep the meaning of the menu and the command array intact.

Layout needs some care, because the menu control is still required even when empty: Show sets AutoClear on it and it probably also does the waiting for a key. If I drew labels over the menu's current rectangle, a redraw of the menu could wipe them. I therefore give the rows the top of the body and push the menu down by their height. With two rows of 30, the menu moves from top 6 and height 100 to top 66 and height 40, so its bottom edge stays at 106. With no rows the numbers come out as 6 and 100, the same as now.

The text has to be short. The title already uses size 24 in a label 180 wide, and I keep that size for the rows, with a width of 200 like the menu. That is why each message is split over two short rows rather than relying on a label wrapping, which I have not confirmed it does. An unusually long status could still be clipped on its row; the heading above it would still tell the operator that status is the cause, so I accept that.

The reason has to be settled before the title label is built, since the title, the body and the footer all depend on it. Everything it needs comes from the current session, so computing it that early in Start is safe. Leaving out the Select button only removes an invitation that led nowhere. Esc stays in every case, so there is always a way out, and pressing Enter on the empty menu keeps having no effect.

Nothing changes for the rest of the program. The screen controller creates this class with no arguments and gets the same type back, and the helpers I add are private. The command code 5 and its position in UsedCommands are untouched. If another action is offered here later, the reason must be returned only when that one is unavailable too, so I note in the helper's comment that it covers the case where no action is available.

A test should pin the four combinations of status and role. An empty status and "Incomplete" with the role set must each give one entry, the usual title and the Select button. "Complete" must give no entry and the status text, whether or not the role is set. "Incomplete" without the role must give the authorization text. On a device it is worth checking once that the shorter empty menu draws cleanly beneath the rows and that Esc still closes the popup.

@@ -3,7 +3,8 @@
  * workflow. Start decides which actions to offer and records each one's command code in
  * UsedCommands at the same position as its menu entry. Show maps the selected entry back through
  * that array. The screen area under the popup is stored before drawing, and each exit goes through
- * KillStandardPopup.
+ * KillStandardPopup. When no action can be offered, Start shows the reason above the empty menu
+ * and leaves out the Select button.
  */
 using System;
 using JalteNo.Controls;
@@ -20,6 +21,10 @@
         /// selected item's index.
         /// </summary>
         private int[] UsedCommands = new int[4];
+        /// <summary>
+        /// Height of one text row that explains why no action is offered.
+        /// </summary>
+        private const int ReasonRowHeight = 30;
         #endregion
 
         public override View Start()
@@ -29,19 +34,30 @@
             TPanel Pheader = AddStandardHeader(Popup);
             TButton btnInitials = AddbtnInactiveInitials(Pheader);
 
+            // The title, the body and the footer all depend on whether there is an action to offer.
+            string[] noActionReason = GetNoActionReason();
+            bool hasAction = noActionReason.Length == 0;
+
             TLabel lblTitle = new TLabel(Pheader, 10, 5, 180, 30
-                , "Select Action", 24);
+                , hasAction ? "Select Action" : "No Action", 24);
 
             TPanel Pbody = AddStandardBody(Popup);
-            sbMenu = new TCustomSelectBox(Pbody, "sbMenu", 10, 6, 200, 100, false, "", 24);
+            // Reason rows take the top of the body. The menu moves down by their height and keeps
+            // its bottom edge, so drawing the menu does not cover them.
+            int reasonHeight = noActionReason.Length * ReasonRowHeight;
+            for (int row = 0; row < noActionReason.Length; row++)
+            {
+                TLabel lblReason = new TLabel(Pbody, 10, 6 + row * ReasonRowHeight, 200, ReasonRowHeight
+                    , noActionReason[row], 24);
+            }
+            sbMenu = new TCustomSelectBox(Pbody, "sbMenu", 10, 6 + reasonHeight, 200
+                , 100 - reasonHeight, false, "", 24);
             sbMenu.Indent = 5;
 
             int i = 0;
-            // "Start a Mix" is offered when the mix status is empty or "incomplete" in any letter
-            // case and the user's role allows starting mixes. Otherwise the menu stays empty and
-            // Enter does nothing.
-            if ((Data.currentSession.Mix.MixStatus.ToLower() == "incomplete" || Data.currentSession.Mix.MixStatus.ToLower() == "")
-                && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
+            // "Start a Mix" is offered when both the mix status and the user's role allow it.
+            // Otherwise the menu stays empty below the reason and Enter does nothing.
+            if (StatusAllowsStart() && RoleAllowsStart())
             {
                 UsedCommands[i] = 5;
                 i++;
@@ -50,8 +66,42 @@
 
             TPanel Pfooter = AddStandardFooter(Popup);
             TButton btnEsc = AddbtnEsc(Pfooter);
-            TButton btnEnter = AddbtnEnter(Pfooter, "Select");
+            if (hasAction)
+            {
+                TButton btnEnter = AddbtnEnter(Pfooter, "Select");
+            }
             return base.Start();
+        }
+
+        /// <summary>
+        /// True when the mix status is empty or "incomplete" in any letter case.
+        /// </summary>
+        private bool StatusAllowsStart()
+        {
+            string status = Data.currentSession.Mix.MixStatus.ToLower();
+            return status == "incomplete" || status == "";
+        }
+
+        private bool RoleAllowsStart()
+        {
+            return Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix;
+        }
+
+        /// <summary>
+        /// Returns the text rows that say why no action is available, or an empty array when there
+        /// is one. The status comes first because it rules out starting for every user.
+        /// </summary>
+        private string[] GetNoActionReason()
+        {
+            if (!StatusAllowsStart())
+            {
+                return new string[] { "Mix status:", Data.currentSession.Mix.MixStatus };
+            }
+            if (!RoleAllowsStart())
+            {
+                return new string[] { "Not authorized", "to start a mix" };
+            }
+            return new string[0];
         }
 
         public override View Show()
